A battle flag on the map jumps when it is shown or hidden while it is still there. Hiding it partway through its descent snaps it to the bottom first, and hiding it again on the way up does the same. Showing it while it is rising, sliding down or already in place makes it vanish and start over from the top.

The flag should carry on from wherever it is, in the direction last asked for, at the usual speed. One already down should stay put. A flag kept this way should still get its current side and medals colours.

The flag has two slides, and each treats its own start as fixed. startTime is reset to 0 whenever a slide begins, and Update uses it as a lerp factor, from initialPosition to destPosition going down and from destPosition to initialPosition going up. That is right only when the flag really stands at the end where the slide begins. Nothing checks that it does.

The clearest case is hideFlag. It stops the coroutines, sets GOING_UP and zeroes startTime, whatever the flag is doing. Take a top 5 units above the target, with the target at height 0, and a hide that arrives 0.25 seconds into the descent. At speed 1 the flag is at height 3.75. If the next frame lasts 0.02 seconds, the upward lerp gives height 0.1. The flag drops almost the whole way in one frame and then spends a second climbing back.

A second hide during the climb fails in the same way. At startTime 0.6 the flag is at height 3. Zeroing the factor puts it back at about 0.1 on the next such frame, so repeated hides can keep it on the map far longer than one.

Showing has the mirror problem. showFlagInternal always sets GOING_DOWN, destroys whatever flag is there and instantiates a new one at initialPosition. If a show takes effect while the old flag is rising at height 3, that flag disappears and another appears at height 5. If the flag is already down, it is taken away and dropped again, and two shows whose delays overlap make it fall twice. The country code calls showFlag with a wait time and also calls hideFlag, so these overlaps probably come about just by moving around the map quickly.

The cause is that progress is measured per slide and not per flag. I want one value that says how far down the flag is: 0 at initialPosition, 1 at destPosition. The descent adds to it, the climb subtracts from it, and both place the flag with the same lerp. Changing direction is then only a change of state, because the value already describes where the flag is. I call it lowered, since startTime would be an even odder name for it than it is now.

The alternative the code suggests is to record the flag's position when a slide starts and lerp from there with startTime back at 0. That removes the jump, but a flag that has covered a quarter of the way would then take a full second to go back, unless I also scale the time by the remaining distance. The single value gives constant speed without that extra arithmetic, and a repeated hide needs no special case because it sets the state that is already set.

With it, the first example comes out as it should. The hide finds lowered at 0.25, the next 0.02 second frame brings it to 0.23, and the flag is at height 3.85, slightly higher than before. It reaches the top after about a quarter of a second. In the show example lowered is 0.4 when the flag turns, becomes 0.42 on the next frame, and the height goes from 3 to 2.9.

On the show side, showFlagInternal has to decide between keeping a flag and making one. If a flag is on the map I keep it, and I only touch the state when it is GOING_UP. A flag in STAY must remain in STAY, and one in GOING_DOWN is already doing what was asked. Otherwise a new flag is spawned at the top with lowered at 0, as happens today. This does mean that showing a flag that is already down no longer replays the drop or replaces the object, which a caller could notice. I think that is the right reading of a request for something already shown.

Keeping the object brings one obligation. Today every show tints the flag, because every show makes one. The medals for the battle may have changed since the kept flag was coloured, so the tinting has to run on both paths. I separate it from the spawning and leave its material lookup exactly as it is.

Testing flag for null is not enough to tell whether a flag is on the map. Destroy only takes effect at the end of the frame, so a flag that has just reached the top can still look alive to a show that runs in that same frame. The scene's own flag is also present before Start has run, and the existing comment in showFlag says calls can come that early. In both cases the state is OFF, so I ask for a live object and a state other than OFF together. The comment on the enum says OFF means no flag object exists, which is not quite true for the same reason, so I correct it. The spawn keeps its Destroy call for any such leftover.

hideFlag also needs an answer for when there is nothing to slide. It still stops the coroutines first, so a delayed show is cancelled as before. If no flag is on the map it now leaves the state at OFF, where today it records GOING_UP with nothing there to go up. If the flag has only just been spawned and lowered is still 0, the next Update with any time elapsed takes it below 0 and the flag is removed, where today it would flash at the bottom first.

The ends of the range need care. The descent can overshoot 1 in its last frame, so I set lowered back to exactly 1 when the flag lands. Without that, a later climb would start with a surplus, and after a long frame the flag would hang at the target for a while before moving. The climb ends when lowered is no longer above 0, which matches the present end at a factor of 1. An uninterrupted slide still takes one second each way, give or take a frame of float rounding.

Tests should step Update with known frame times and check heights. I would pin down a hide halfway through the descent, a second hide during the climb, and a show during the climb that keeps the same object. Then a show on a flag that is down, which should not move but should pick up a changed medals material, and a hide before a delayed show, which should leave no flag at all. A plain show followed by a plain hide belongs there too, to confirm the ordinary path still lands on the target and ends with the flag gone.

@@ -1,8 +1,9 @@
 /*
  * Controls one battle flag on the map. Start records where the scene's flag sits as the drop
- * target and then destroys it. Each showFlag later spawns a fresh flag from flagPrefab at
- * initialPosition after a delay, tinted by side and medals. Update slides the flag down to the
- * target, holds it there, and after hideFlag slides it back up and destroys it.
+ * target and then destroys it. Each showFlag takes effect after a delay: it spawns a flag from
+ * flagPrefab at initialPosition or, if one is still on the map, keeps that one and sends it down
+ * from where it is. Either way the flag is tinted by side and medals. Update slides the flag down
+ * to the target, holds it there, and after hideFlag slides it up from where it is and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,18 @@
 	public GameObject flag;
 	private Vector3 destPosition;
 	
-	private float startTime;
+	/// <summary>
+	/// How far down the flag is: 0 at initialPosition, 1 at destPosition. Both slides move this
+	/// one value, so a flag that turns round halfway carries on from where it is.
+	/// </summary>
+	private float lowered;
 	public int battleId;
 	private float goingDownSpeed=1;
 	private BelongTo belongTo;
 	private GameManagerScript gameManager;
 	/// <summary>
-	/// OFF means no flag object exists; Update does nothing while flag is null.
+	/// OFF means no flag is on the map, though the flag field may still hold an object that is
+	/// about to be destroyed. Update does nothing while flag is null.
 	/// </summary>
 	private enum State{OFF,GOING_DOWN,STAY,GOING_UP};
 	private State currentState;
@@ -61,6 +67,10 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Brings the flag down after timeout seconds. A flag that is still on the map by then is not
+	/// replaced: it turns round if it was going up, and otherwise only gets its tint refreshed.
+	/// </summary>
 	public void showFlag(float timeout){
 		Debug.Log ("Show flag called "+battleId);
 		// showFlag may be called before this object's Start, so the game manager and side are
@@ -82,14 +92,40 @@
 	}
 	
 	protected void showFlagInternal(){
+		if(isOnMap ()){
+			// A flag that is coming down or already in place needs no new slide.
+			if(currentState==State.GOING_UP){
+				currentState=State.GOING_DOWN;
+			}
+		}else{
+			spawnFlag ();
+		}
+		// A kept flag is tinted again too, its medals may have changed since it was spawned.
+		tintFlag ();
+	}
+	
+	/// <summary>
+	/// The state is checked as well as the object: a flag destroyed in this frame is not null yet,
+	/// and the scene's own flag is present until Start has run.
+	/// </summary>
+	private bool isOnMap(){
+		return flag!=null && currentState!=State.OFF;
+	}
+	
+	private void spawnFlag(){
 		currentState=State.GOING_DOWN;
-		startTime=0;
-		//duplicate and make a flag, destroying one still shown;
+		lowered=0;
+		//duplicate and make a flag, destroying any leftover that is not on the map;
 		Destroy (flag);
 		flag=(GameObject)Instantiate (flagPrefab,initialPosition.position,flagPrefab.transform.rotation);
 		flag.transform.parent=transform;
 		flag.name="flag";
-		//changing material:
+	}
+	
+	/// <summary>
+	/// Gives the current flag the material for its side and medals.
+	/// </summary>
+	private void tintFlag(){
 		Transform flagbone=flag.transform.Find ("Flag");
 		
 		Debug.Log ("loaded belong2: "+belongTo);
@@ -102,10 +138,19 @@
 		flagbone.renderer.material=m;
 	}
 	
+	/// <summary>
+	/// Cancels any delayed show and sends the flag up from wherever it is. Hiding a flag that is
+	/// already going up changes nothing.
+	/// </summary>
 	public void hideFlag(){
 		StopAllCoroutines();
+		if(!isOnMap ()){
+			// Nothing to slide; at most a delayed show had to be cancelled.
+			currentState=State.OFF;
+			return;
+		}
+		// lowered keeps its value, so the slide starts at the flag's present position.
 		currentState=State.GOING_UP;
-		startTime=0;
 	}
 	
 
@@ -114,19 +159,21 @@
 			return;
 		}
 		if(currentState==State.GOING_DOWN){
-			// startTime runs from 0 to 1 as the lerp factor, so at speed 1 the slide takes one
-			// second, about 60 frames at 60 fps.
-			startTime+=Time.deltaTime*goingDownSpeed;
-			if(startTime<1){
-				flag.transform.position=Vector3.Lerp(initialPosition.position,destPosition,startTime);
+			// lowered is the lerp factor and a full slide takes it from 0 to 1, so at speed 1 that
+			// is one second, about 60 frames at 60 fps. A slide begun halfway is shorter.
+			lowered+=Time.deltaTime*goingDownSpeed;
+			if(lowered<1){
+				flag.transform.position=Vector3.Lerp(initialPosition.position,destPosition,lowered);
 			}else{
+				// Drop the overshoot, or the next slide up would hang at the target first.
+				lowered=1;
 				flag.transform.position=destPosition;
 				currentState=State.STAY;
 			}
 		}else if(currentState==State.GOING_UP){
-			startTime+=Time.deltaTime*goingDownSpeed;
-			if(startTime<1){
-				flag.transform.position=Vector3.Lerp(destPosition,initialPosition.position,startTime);
+			lowered-=Time.deltaTime*goingDownSpeed;
+			if(lowered>0){
+				flag.transform.position=Vector3.Lerp(initialPosition.position,destPosition,lowered);
 			}else{
 				// Reaching the top destroys the flag and returns the state to OFF.
 				turnOff();
